The channel selection dialog lets the user press Export with every channel box unchecked, and it returns OK as if a normal export had been chosen. The calling code then goes ahead with an export that has no channels in it. This is an easy state to reach, because Uncheck All clears everything in one click.

Export should only be available while at least one channel is selected, and it should become available again as soon as one is checked. Cancel should always stay available. The header option has nothing to do with channel selection and should not affect whether Export can be pressed.

Today `buttonSave_Click` only sets `DialogResult = DialogResult.OK`. Its own comment says that nothing is checked first, so OK comes back even when all eight channel boxes are unchecked. Every channel box starts checked. `buttonUncheckAll_Click` sets all eight to false, though, and after that one click nothing stops the user from pressing Export. The caller builds the dialog and copies the eight `Checked` values into `FileArray`, and it probably exports whatever comes out. So an all-false selection reaches the export code as if it were a real request.

The gap belongs in the dialog. Refusing the empty selection where it is made is better than making every caller recheck `FileArray`, and the dialog is the only place where the user can still fix the choice. I want the Export button to reflect the selection all the time. A message after the click is worse: the window has no close box, so the user is already confined to these buttons, and a greyed-out Export is the plainest signal.

I will not edit the designer-generated `InitializeComponent` to hook up the events. I do the wiring in the constructor after the channel names are assigned. A small helper returns the eight boxes in channel order, index N holding `checkBoxExportChannelN`, to match the mapping the field comment promises. A shared `CheckedChanged` handler is attached to each of them. `CheckedChannelCount` counts the checked boxes, and `UpdateSaveButtonState` sets `buttonSave.Enabled` to whether that count is above zero. The constructor calls `UpdateSaveButtonState` once, so the starting state is right whatever the designer defaults are.

Check All and Uncheck All need no change. Setting `Checked` on a box whose value actually changes raises `CheckedChanged`, so both buttons already pass through the new handler. For example, pressing Uncheck All on a fresh dialog raises eight events. The count ends at 0, so Export is disabled. Checking only channel 3 afterwards brings the count to 1 and enables Export again. Pressing Check All when everything is already checked raises no events, and Export stays enabled, which is correct.

`checkBoxIncludeHeader` is left out of the array on purpose. Whether a file gets a header tells us nothing about whether any channel is chosen, so toggling it should not enable or disable Export. Cancel is never disabled. The existing comment on `buttonCancel_Click`, that the boxes keep their state after cancelling, stays true.

I also add a guard inside `buttonSave_Click` that returns without setting `DialogResult` when the count is zero. A disabled button normally cannot be clicked. The handler is private, but it is the last point before OK leaves the dialog, and the check costs almost nothing. If the guard ever fires, `DialogResult` stays `None` and the modal form simply stays open. The comment above the handler currently claims that OK comes back with nothing checked, which would now be false, so I rewrite it. I also add a sentence to the file's header comment about when Export is available.

For callers, the change is small. The constructor still builds the form the same way, and all nine check boxes keep their names, visibility and defaults. The lines that read `Checked` into `FileArray` and `headerOffFileArray` compile and behave as before. The one difference is the intended one: an all-unchecked selection can no longer come back as `DialogResult.OK`. A test that probably drives the form by clicking its buttons would now find Export disabled after Uncheck All. That is the behaviour the task asks for.

A test should pin down four things. A new dialog has Export enabled. After Uncheck All, Export is disabled. Checking any single channel box enables it again. Toggling the header box while no channel is checked leaves Export disabled. One more case would confirm that Cancel stays enabled throughout and that cancelling still leaves the channel boxes in the state the user set.

@@ -4,7 +4,9 @@
  * checked and the header box starts unchecked. The check boxes are public so that code holding the
  * form can read their Checked state once the dialog has closed. Export and Cancel only set
  * DialogResult, which closes a modal form and becomes the value ShowDialog returns. ControlBox is
- * false, so the window has no close box and these two buttons are the way out.
+ * false, so the window has no close box and these two buttons are the way out. Export is only
+ * enabled while at least one channel box is checked, so an empty selection cannot be confirmed;
+ * Cancel is always available.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,11 @@
             checkBoxExportChannel5.Text = TormeTra.ChannelNames[5];
             checkBoxExportChannel6.Text = TormeTra.ChannelNames[6];
             checkBoxExportChannel7.Text = TormeTra.ChannelNames[7];
+
+            // Keep Export in step with the channel selection; the header box plays no part.
+            foreach (System.Windows.Forms.CheckBox box in ChannelCheckBoxes())
+                box.CheckedChanged += new System.EventHandler(this.checkBoxExportChannel_CheckedChanged);
+            UpdateSaveButtonState();
 		}
 
 		/// <summary>
@@ -278,6 +285,40 @@
 		#endregion
 
         /// <summary>
+        /// The eight channel boxes in channel order, so index N holds checkBoxExportChannelN.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] ChannelCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] {
+                checkBoxExportChannel0, checkBoxExportChannel1, checkBoxExportChannel2, checkBoxExportChannel3,
+                checkBoxExportChannel4, checkBoxExportChannel5, checkBoxExportChannel6, checkBoxExportChannel7 };
+        }
+
+        private int CheckedChannelCount()
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.CheckBox box in ChannelCheckBoxes())
+            {
+                if (box.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Export stays enabled only while at least one channel box is checked.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            buttonSave.Enabled = CheckedChannelCount() > 0;
+        }
+
+        private void checkBoxExportChannel_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
         /// Sets only the eight channel boxes; the header option keeps whatever state it had.
         /// </summary>
         private void buttonCheckAll_Click(object sender, System.EventArgs e)
@@ -305,11 +346,13 @@
         }
 
         /// <summary>
-        /// Nothing is checked before returning, so OK comes back even when every channel box is
-        /// unchecked.
+        /// OK only comes back when at least one channel box is checked; otherwise the dialog
+        /// stays open with DialogResult left as it was.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
+            if (CheckedChannelCount() == 0)
+                return;
             DialogResult = DialogResult.OK;
 
         }
